Listing a strategy's position details does not always honour the requested sort. A sort order of "DESC" comes back ascending, because only lowercase "desc" counts. A sort field that does not exist gives no sorting at all, so pages are cut from whatever order the data arrived in. Details that share the same value in the chosen field are also left in arrival order. Please accept "desc" in any casing, fall back to Datetime for an unknown field, and order ties by Datetime in the requested direction, so that paging follows a predictable order.

The handler loads every position detail for the strategy, sorts the list in memory and then takes the requested page with Skip and Take. Whatever order the list has at that point decides which details land on which page, so a sort that is skipped or turned the wrong way gives the caller the wrong rows, not just rows in an odd sequence. I see three gaps in the sorting step, and they all weaken the same promise.

The first is the direction. The present test is query.SortOrder == "desc", an exact comparison, and everything else becomes "asc". Take three details at 09:00, 10:00 and 11:00, no sort field, a sort order of "DESC" and a page size of 2. Today the list is ordered 09:00, 10:00, 11:00, and the first page holds 09:00 and 10:00, the opposite end of what was asked for. With an ordinal comparison that ignores case, the order is 11:00, 10:00, 09:00 and the first page holds 11:00 and 10:00.

The second is the field name. A blank SortBy already becomes "Datetime", but a name that matches no property makes Find return null, and the whole sort is skipped. Suppose the service returns the same three details as 10:00, 09:00, 11:00 and the caller misspells the field as "Datetme". Today the first page of two is 10:00 and 09:00, simply because they arrived that way. With the fallback it is 09:00 and 10:00, just as if no field had been given. The requested direction still applies in that case.

I considered returning an error for an unknown field. That would tell the caller about the typo, but it would turn requests that succeed today into failures, and it would need a new error definition elsewhere. The code already treats Datetime as the answer when the field is missing, so extending that to a field that cannot be found is the smaller and more consistent step. Likewise I leave other direction texts alone: "descending" or any unknown word still sorts ascending, as does an empty value.

The third gap is ties. OrderBy and OrderByDescending are stable, so details with equal keys keep the order in which the service returned them. Nothing here says that this order is the same on every request, and each page is a separate load. When many details share one value, a page boundary that falls inside such a group can then repeat one detail and miss another. Adding Datetime as a second key settles most of those cases. I let it follow the requested direction, so that a descending list puts the latest first within each group as well. Details equal in both fields still keep arrival order; closing that last gap would need a unique key, and I would have to check which property of PositionDetail can serve as one.

I move the sorting into a private static method on the handler, because choosing the key, falling back and breaking ties would otherwise crowd the flow from loading to paging. It takes the details, the requested field and the direction, and returns a List, which is what the present ToList calls already assign to the same variable. The name "Datetime" becomes a constant, since it now serves both as the fallback and as the second key. I keep finding properties through TypeDescriptor with ignoreCase, so every field name that works today still works. I also keep a guard for the case where neither the requested field nor Datetime is found: the list then stays in the order it came, as it does now.

What callers see changes only in those three situations. Existing calls that send just the account, the strategy id and the read permission leave both sort values empty, so they still get Datetime ascending. The total count does not depend on order, and the page is still cut after sorting. The comments that describe an exact lowercase match and an unsorted result for unknown names would become false, so they have to be rewritten, and the summary at the top should mention the fallback.

Tests should pin down that "DESC" and "Desc" give the same order as "desc", and that an unknown field gives the same result as an empty one in both directions. A further case should sort by a field in which several details are equal, feed them in shuffled Datetime order, and check that the group comes out by Datetime ascending and descending. Reading that group across two pages should give each detail exactly once, provided the Datetime values differ.

@@ -1,8 +1,9 @@
 /*
  * Returns one page of position details for a strategy the caller may read. It uses the same
  * account validation and permission-checked lookup as the single-strategy query, then loads every
- * position detail for the strategy. It sorts them in memory by a property chosen at run time and
- * slices out the requested page, reporting totals computed before slicing.
+ * position detail for the strategy. It sorts them in memory by a property chosen at run time,
+ * falling back to Datetime, and slices out the requested page, reporting totals computed before
+ * slicing.
  */
 using SeldeVia.SharedKernel.Monads;
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +27,10 @@
 
 internal sealed class ListPositionDetailsQueryHandler : IQueryHandler<ListPositionDetailsQuery, Result<PaginationResult<PositionDetail>>>
 {
+    // Used when the request names no sort field or one that does not exist, and to order details
+    // that are equal in the requested field.
+    private const string DefaultSortBy = "Datetime";
+
     private readonly ITransactionService _transactionService;
     private readonly IStrategyService _strategyService;
 
@@ -54,19 +59,9 @@
 
         var list = await _transactionService.ListPositionDetails(strategyId, cancellationToken);
 
-        // A missing sort field falls back to Datetime. Any sort order other than exactly lowercase
-        // desc, including DESC, sorts ascending.
-        string sortBy = string.IsNullOrWhiteSpace(query.SortBy) ? "Datetime" : query.SortBy;
-        string sortOrder = !string.IsNullOrWhiteSpace(query.SortOrder) && query.SortOrder == "desc" ? "desc" : "asc";
-
-        var properties = TypeDescriptor.GetProperties(typeof(PositionDetail));
-        // Property names are matched case-insensitively through reflection. An unknown name finds
-        // nothing, and the list keeps the order the service returned.
-        var propertyDescriptor = properties.Find(sortBy, ignoreCase: true);
-        if (propertyDescriptor != null)
-        {
-            list = sortOrder == "asc" ? list.OrderBy(propertyDescriptor.GetValue).ToList() : list.OrderByDescending(propertyDescriptor.GetValue).ToList();
-        }
+        // desc in any casing sorts descending. Any other sort order, or none, sorts ascending.
+        bool descending = string.Equals(query.SortOrder, "desc", StringComparison.OrdinalIgnoreCase);
+        list = Sort(list, query.SortBy, descending);
 
         PaginationQuery pagination = new(query.Page, query.PageSize);
         int totalCount = list.Count;
@@ -80,4 +75,33 @@
 
         return new PaginationResult<PositionDetail>(totalCount, totalPages, pagination.Page, pagination.PageSize, list).ToResult();
     }
+
+    private static List<PositionDetail> Sort(IEnumerable<PositionDetail> details, string? sortBy, bool descending)
+    {
+        // Property names are matched case-insensitively through reflection. A missing or unknown
+        // name falls back to the default field.
+        var properties = TypeDescriptor.GetProperties(typeof(PositionDetail));
+        var defaultProperty = properties.Find(DefaultSortBy, ignoreCase: true);
+        var requestedProperty = string.IsNullOrWhiteSpace(sortBy) ? null : properties.Find(sortBy, ignoreCase: true);
+        var sortProperty = requestedProperty ?? defaultProperty;
+        if (sortProperty == null)
+        {
+            return details.ToList();
+        }
+
+        var ordered = descending
+            ? details.OrderByDescending(sortProperty.GetValue)
+            : details.OrderBy(sortProperty.GetValue);
+
+        // Equal values follow the default field in the same direction, so that a page boundary
+        // inside such a group does not depend on the order the service returned.
+        if (defaultProperty != null && defaultProperty != sortProperty)
+        {
+            ordered = descending
+                ? ordered.ThenByDescending(defaultProperty.GetValue)
+                : ordered.ThenBy(defaultProperty.GetValue);
+        }
+
+        return ordered.ToList();
+    }
 }
